The cloud server limits come back incomplete or stale. When the answer has several "rate" rows, only the limits under the last row are kept, and the same happens with "absolute" rows. An answer without a "rate" table also skips the absolute limits, even when they are there. A list that comes back empty still counts as valid from an earlier load, so the cache can report itself filled while a list is empty. The limits should reflect every row of the latest answer. Each table should be read on its own, and validity should match what was actually received.

Today `LoadCloudServerLimits` sends the limits request and hands each row of the "rate" table to `ExtractRateLimits`. It then does the same with each row of the "absolute" table and `ExtractAbsoluteLimits`. Both extract methods start with a `Clear()` on the manager's list, then add the child rows found through the relation ("rate_limit" or "absolute_limit"). Each row therefore wipes out whatever the previous row contributed. The comments already admit this: "only the children of the last row remain". For a limits answer that groups its rate limits under several URIs, that is simply wrong data.

Take an answer with two "rate" rows, where the first has children POST, PUT and DELETE and the second has a single GET child, plus one "absolute" row holding maxIPGroups with value 25. Under the present lines `rateLimits` ends as just [GET] and the other three verbs are lost. The absolute list ends as [maxIPGroups=25], but only because there is one absolute row. Under the new lines the rate list becomes [POST, PUT, DELETE, GET] and the absolute list is unchanged for this input.

The second flaw is the early return on a missing "rate" table. `LoadCloudServerLimits` returns before it even looks for "absolute", so an answer carrying only absolute limits is thrown away. On a first call `GetAbsoluteLimits` then hands back an empty list even though the server sent the data. The two tables have nothing to do with each other in the parsing, so I read each one under its own `Tables.Contains` check.

The third flaw is in the valid flags. `absoluteLimitsListValid` and `rateLimitsListValid` are only ever set to true, inside the loops, and nothing resets them. Suppose a first load fills both lists and a later answer has "rate" rows with no children. The present code clears `rateLimits` to empty, yet `rateLimitsListValid` stays true and `limitsListsValid` stays true. With the new lines each flag is assigned from `Count > 0` after its list is rebuilt, so that same answer leaves the rate list empty and `rateLimitsListValid` false. `limitsListsValid` becomes false, and the next `GetAbsoluteLimits` call fetches again instead of trusting a half-empty cache.

I want one rule for what a load does to a list. If the answer contains the table, the list is replaced by the limits of all that table's rows, and the flag says whether any were found. If the table is missing, or the call failed and `DoWebRequest` returned null, the list and its flag stay as they were. This keeps the existing null behaviour. It also keeps today's behaviour for an answer that has "rate" but no "absolute": the absolute list is left alone in both versions.

The extract methods lose their `Clear()` and their flag assignment and take the target list as a parameter, so they only append. I considered keeping them as they are and just moving the `Clear()` calls into the loader before the loops. That would fix the accumulation, but the cached list would still be cleared before the table has been read. If a `CloudServerRateLimit` or `CloudServerAbsoluteLimit` constructor throws on a malformed row, the manager would be left holding a partial list. So the loader collects into a fresh local list first. Only when the whole table has gone through does it `Clear()` the manager's list and `AddRange` the new entries.

I deliberately do not assign the fresh list to the field. The comment on `GetAbsoluteLimits` says callers get the manager's own list, not a copy, and that a later load refills the same instance. A caller keeping the returned reference, as the control class does with `AbsoluteLimits` and `RateLimits`, probably relies on seeing the refreshed contents, so the instance must stay the same.

Both extract methods are private, so changing their signatures affects nobody outside the class. `GetRateLimits`, `GetAbsoluteLimits` and `GetApiVersion` keep their signatures and return types. The version code is not involved at all.

The comments need to follow the new behaviour. The class summary now says that each list holds every row of its table from the latest answer that carried it. The extract methods get summaries that say they append and clear nothing. The loader gets a summary stating the table-by-table rule, and the two inline comments about the early return and last-row-wins go away with the code they described. The `GetAbsoluteLimits` summary now says the same instance is refilled from all "absolute" rows when that table arrives. The `GetRateLimits` summary adds that the absolute limits are reloaded only when the answer carries them, and that a missing "rate" table leaves the old rate limits in place.

There is an edge case with a table that is present but has zero rows. Today the loop does not run, so the list keeps its old contents and the flag is untouched. With the new lines the list is emptied and the flag goes false, because the answer did speak for that table and said nothing. ReadXml probably does not create a table without rows, so this should be rare. The rule is at least consistent with the child-less row case.

A second example shows the independent tables. Take a fresh manager and an answer with only an "absolute" table holding maxIPGroups=25. At present `GetAbsoluteLimits` returns an empty list, all three flags stay false, and every further call requests again with the same empty result. With the new lines the list holds maxIPGroups=25 and `absoluteLimitsListValid` is true. `limitsListsValid` is still false because `rateLimitsListValid` is false, so the next `GetAbsoluteLimits` call still asks the server. That follows the existing rule that the cache counts as filled only when both lists have entries, and I keep that rule.

Callers will now see more rate limits when the server groups them under several rows, and that is the point of the task. One test picks the GET entry with `Single(r => r.Verb == "GET")`. This stays fine as long as the server lists GET under only one rate row, which is probably the case for its data, but it has to be checked. If GET appeared under two rows, `Single` would throw, and the test would need to pick the row it means.

Tests should pin down a few things. Several "rate" rows must give the union of their children, in row order. An answer without "rate" must still fill the absolute limits. A reload whose table has rows but no children must leave the list empty and turn `limitsListsValid` false. A null answer must keep both lists and flags untouched. The reference from `GetAbsoluteLimits` must be the same object before and after a `GetRateLimits` call, and must show the refreshed contents.

@@ -6,8 +6,9 @@
 namespace Gallerel.CloudServer.Elements.Config
 {
     /// <summary>
-    /// Caches the lists from one limits request. Absolute limits are served from the cache once
-    /// both lists are filled; rate limits are requested again on every call.
+    /// Caches the lists from the limits requests. Each list holds the limits of every row of its
+    /// table in the latest answer that carried that table. Absolute limits are served from the cache
+    /// once both lists are filled; rate limits are requested again on every call.
     /// </summary>
     public class CloudServerOptionsManager
     {
@@ -30,32 +31,32 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so each row replaces the previous entries. The valid flag is
-        /// set only when a child row exists and is never reset here.
+        /// Appends the limits below one "absolute" row to the given list. Nothing is cleared here, so
+        /// the limits of several rows add up; the caller decides what the list starts with.
         /// </summary>
-        private void ExtractAbsoluteLimits(DataRow curLimitRow)
+        private void ExtractAbsoluteLimits(DataRow curLimitRow, List<CloudServerAbsoluteLimit> target)
         {
             CloudServerAbsoluteLimit csabs;
-            absoluteLimits.Clear();
 
             foreach (DataRow cltrow in curLimitRow.GetChildRows("absolute_limit"))
             {
                 csabs = new CloudServerAbsoluteLimit(cltrow);
-                absoluteLimits.Add(csabs);
-                absoluteLimitsListValid = true;
+                target.Add(csabs);
             }
         }
 
-        private void ExtractRateLimits(DataRow curLimitRow)
+        /// <summary>
+        /// Appends the limits below one "rate" row to the given list. Nothing is cleared here, so
+        /// the limits of several rows add up; the caller decides what the list starts with.
+        /// </summary>
+        private void ExtractRateLimits(DataRow curLimitRow, List<CloudServerRateLimit> target)
         {
             CloudServerRateLimit csrate;
-            rateLimits.Clear();
 
             foreach (DataRow cltrow in curLimitRow.GetChildRows("rate_limit"))
             {
                 csrate = new CloudServerRateLimit(cltrow);
-                rateLimits.Add(csrate);
-                rateLimitsListValid = true;
+                target.Add(csrate);
             }
         }
 
@@ -69,28 +70,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the "rate" and "absolute" tables independently of each other. A table present in the
+        /// answer replaces its list with the limits of all its rows and sets the list's valid flag from
+        /// whether any limit was found. A missing table, like a failed call, leaves its list and flag as
+        /// they were.
+        /// </summary>
         private void LoadCloudServerLimits(Connection con)
         {
             DataSet rtnDS = rcm.DoWebRequest(con, CloudServerRequests.CloudServerRequestTypes.GetCloudServerLimits, null);
             if (rtnDS == null) return;
-            // Without a "rate" table the absolute limits are not read either, and both lists keep
-            // their earlier contents.
-            if (rtnDS.Tables.Contains("rate") == false) return;
 
-            // Each "rate" row clears the list before filling it, so only the children of the last
-            // row remain.
-            foreach (DataRow cltrow in rtnDS.Tables["rate"].Rows)
+            if (rtnDS.Tables.Contains("rate"))
             {
-                ExtractRateLimits(cltrow);
+                // The new entries are gathered first, so the cached list only changes once the whole
+                // table has been read.
+                List<CloudServerRateLimit> newRateLimits = new List<CloudServerRateLimit>();
+                foreach (DataRow cltrow in rtnDS.Tables["rate"].Rows)
+                {
+                    ExtractRateLimits(cltrow, newRateLimits);
+                }
+                // The same list instance is refilled, as callers may still hold it.
+                rateLimits.Clear();
+                rateLimits.AddRange(newRateLimits);
+                rateLimitsListValid = rateLimits.Count > 0;
             }
             if (rtnDS.Tables.Contains("absolute"))
             {
+                List<CloudServerAbsoluteLimit> newAbsoluteLimits = new List<CloudServerAbsoluteLimit>();
                 foreach (DataRow cltrow in rtnDS.Tables["absolute"].Rows)
                 {
-                    ExtractAbsoluteLimits(cltrow);
+                    ExtractAbsoluteLimits(cltrow, newAbsoluteLimits);
                 }
+                absoluteLimits.Clear();
+                absoluteLimits.AddRange(newAbsoluteLimits);
+                absoluteLimitsListValid = absoluteLimits.Count > 0;
             }
-            // The cache counts as filled only when both lists received at least one entry.
+            // The cache counts as filled only when both lists currently hold at least one entry.
             limitsListsValid = absoluteLimitsListValid && rateLimitsListValid;
         }
 
@@ -119,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the manager's own list, not a copy. The next load clears and refills the same
-        /// instance.
+        /// Returns the manager's own list, not a copy. The next load that receives an "absolute"
+        /// table refills the same instance with the limits of all its rows.
         /// </summary>
         public List<CloudServerAbsoluteLimit> GetAbsoluteLimits(Connection con)
         {
@@ -132,7 +148,8 @@
         }
 
         /// <summary>
-        /// No cache check: every call sends a request and also reloads the absolute limits.
+        /// No cache check: every call sends a request and also reloads the absolute limits when the
+        /// answer carries them. An answer without a "rate" table leaves the previous rate limits in place.
         /// </summary>
         public List<CloudServerRateLimit> GetRateLimits(Connection con)
         {
